The demo's list contents are split between two places. The designer code hard-codes the first two rows, and the bulk-add loop starts at 3 only because of those rows. Anyone who edits either part can easily break the numbering or duplicate rows. All 149 rows should be built in one place, in one form, still ordered Country1 through Country149, so the row data is defined once.

Today the list gets its rows from two unrelated sources. Inside InitializeComponent, an Items.AddRange call builds Country1 and Country2 as string arrays with image index -1. After that, AddListViewItems runs a loop from i=3 while i<150, and builds each ListViewItem from the country text plus four SubItems.Add calls. The comment above the loop admits the coupling: it starts at 3 because the designer already added the first two. The same row shape ("Country", "Movie", "Color", "Car", "Animal" with a number) is therefore written out twice in two different styles. Nothing links the designer rows to the loop's start value. Removing a designer row leaves a gap at the start, and adding one produces a clash.

The simplest cure is to drop the designer's Items.AddRange block and let the loop run from 1. I could do the reverse and keep the two rows as a model while computing the start from Items.Count. That keeps the duplicate row shape, though, and turns the loop bound into a runtime dependency on designer content, which is harder to read than a plain 1. I will also write the loop body in the string-array constructor form the designer used. One expression then says what a row is, instead of five statements. The ListViewItem(string[]) constructor leaves the image index at its default of -1, so the rows match what the designer produced.

With i=1 the first item is Country1/Movie1/Color1/Car1/Animal1, and with i=149 the last is Country149/…/Animal149. That gives 149 rows, the same count and texts as the 2 designer rows plus the 147 from the old loop. One difference is timing. Country1 and Country2 used to be inserted before DisableSorting was called, and now they are inserted between DisableSorting and EnableSorting like every other row. That is probably harmless, and it is arguably more correct, since the comment says the sorting toggle is meant to wrap the whole bulk add. The items are still added in the same sequence, so any sort applied on EnableSorting should see the same set. The loop comment and the file header both describe the "two rows the designer already placed", so both need rewording.

One visible effect is that the form designer now shows an empty list at design time, because the rows exist only at runtime. For a demo about painting speed this does not matter. The constructor's existing ordering comment still holds, because AddListViewItems must still run after InitializeComponent creates listViewEx1.

A check on the form should pin down three things after construction: Items.Count is 149, item 0 reads "Country1" with subitem texts "Movie1", "Color1", "Car1", "Animal1", and item 148 reads "Country149". Running it before and after the refactor should give identical results.

@@ -1,7 +1,7 @@
 /*
  * Builds a demo window with a five-column ListViewEx and a panel of checkboxes and buttons for
- * trying out painting-related flags. The constructor builds the controls, then adds numbered rows
- * after the two rows the designer already placed. Each checkbox handler copies its box's Checked
+ * trying out painting-related flags. The constructor builds the controls, then adds all of the
+ * numbered rows in one pass with sorting switched off. Each checkbox handler copies its box's Checked
  * state into one ListViewEx property. The two buttons select or clear every row.
  */
 using System;
@@ -51,17 +51,15 @@
             // Sorting is switched off before the loop and back on after it, so it wraps the whole
             // bulk add.
             listViewEx1.DisableSorting();
-            // The count starts at 3 because the designer already added Country1 and Country2;
-            // values 3 through 149 add 147 rows, for 149 in all.
-            for (int i=3;i<150;i++)
+            // Every row is built here; values 1 through 149 give 149 rows in all.
+            for (int i=1;i<150;i++)
             {
-                ListViewItem li = new ListViewItem("Country"+i);
-                li.SubItems.Add("Movie"+i);
-                li.SubItems.Add("Color"+i);
-                li.SubItems.Add("Car"+i);
-                li.SubItems.Add("Animal"+i);
-
-                listViewEx1.Items.Add(li);
+                listViewEx1.Items.Add(new ListViewItem(new string[] {
+                    "Country"+i,
+                    "Movie"+i,
+                    "Color"+i,
+                    "Car"+i,
+                    "Animal"+i}));
             }
             listViewEx1.EnableSorting();
         }
@@ -158,19 +156,6 @@
             this.listViewEx1.DisableColumnClickSorting = true;
             this.listViewEx1.EmptyListTextPadding = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.listViewEx1.HeaderNumberOfLines = 3;
-            this.listViewEx1.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
-            new System.Windows.Forms.ListViewItem(new string[] {
-                        "Country1",
-                        "Movie1",
-                        "Color1",
-                        "Car1",
-                        "Animal1"}, -1),
-            new System.Windows.Forms.ListViewItem(new string[] {
-                        "Country2",
-                        "Movie2",
-                        "Color2",
-                        "Car2",
-                        "Animal2"}, -1)});
             this.listViewEx1.Location = new System.Drawing.Point(20, 24);
             this.listViewEx1.Name = "listViewEx1";
             this.listViewEx1.SelectedRowAlwaysVisible = true;
